Copying a table's settings is more expensive than it needs to be. Each time a TableInfo is cloned or given a new set of row styles, the style list is filled through a lazy query that hides how many styles are coming. The list therefore starts small and reallocates as it grows, and every element costs extra indirect calls. Tables clone their infos whenever they are copied, so this adds up in drawings with many tables. Make row style copying cheaper when the number of styles is known, with the same resulting styles, order, independence and exceptions as today.

Both places that copy row styles have the same shape: `_rowStyles.AddRange(...)` over a `Select` that calls `Clone` on each style. The result is right, but the route is wasteful. `Select` returns a lazy sequence without a count, so `AddRange` cannot reserve room and falls back to taking elements one at a time, growing the backing array as it goes. Each element also passes through an interface `MoveNext` and `Current` and a delegate call before the clone itself happens.

This matters because the copy constructor is not a rare path. Copying a table clones every TableInfo it holds, and adding an info to a table clones it again. The scalar assignments in the constructor are about as cheap as they can be; the row style list is the part whose overhead grows with the data. The cost of the style clones themselves has to stay, since each TableInfo must own its style objects.

With the usual doubling from 4, copying an info with 20 row styles allocates arrays of 4, 8, 16 and 32 slots, 60 slots in total, and moves 28 references between them before the last style is stored. Under the new lines the capacity is set to 20 once, one array is allocated and nothing is moved. With 5 styles, today's arrays of 4 and 8 become a single array of 5. The contents are the same either way: the same number of clones in the same order.

I put the work in a private `AddRowStyleClones` that takes a `List<TableRowStyle>`. The concrete parameter type matters, because `foreach` over a `List` uses its struct enumerator directly, with no iterator object, interface call or delegate. The copy constructor passes `obj._rowStyles`, which already has that type. The comment on `RowStyles` says the property returns the internal list itself, so this reads the same data as `obj.RowStyles` does. I also note there that the quick route in `SetRowStyles` depends on this, because wrapping the list later would quietly lose the gain.

`SetRowStyles` accepts any `IEnumerable`, so it needs more care. A `List`, which includes another info's `RowStyles`, goes to the shared helper. An array or other `ICollection<TableRowStyle>` still has a `Count`, so I reserve from that and then enumerate normally. A truly lazy sequence has no cheap count, and I do not want to call `Count()` on it, since that would run the caller's query twice and could repeat side effects. It is enumerated once and the list grows as today. Capacity is only ever raised: if the list already has 8 slots and 3 styles arrive, `Clear` keeps the array and it is reused.

I considered the shorter fix of only setting the capacity and keeping `AddRange` with `Select`. That would remove the reallocations but keep the per-element indirection. Sharing style objects until someone changes them would save far more, but `RowStyles` hands out the style objects themselves, so an outside caller could alter a shared one unnoticed. That would break the independence the constructor comment promises, so I leave eager cloning alone.

The observable details need to hold. The null check still comes before `Clear`, so a rejected call leaves the existing styles in place. A null element still fails at `style.Clone()`, after the earlier clones have been added. Passing an info its own `RowStyles` empties the list today, because `Clear` runs before the source is read; the new order is the same, and the count is read after `Clear`, so it still ends up empty. That is a questionable result, but it is a separate question from speed. `System.Linq` appears to serve only these two queries, so the directive goes as well; a build will confirm it.

Tests should pin behaviour rather than timing. Copying an info with 0, 5 and 20 styles should give the same count and order, with no style object shared between source and copy. `SetRowStyles` should give equal results for a `List`, an array and a lazy sequence, and the lazy one should be enumerated exactly once. It is also worth checking that a shorter set after a longer one leaves no stale entries, and that a `RowStyles` reference taken earlier still shows the new contents.

@@ -9,7 +9,6 @@
 using Autodesk.AutoCAD.Geometry;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Autodesk.ZenlaTro.Iso.Data
@@ -71,7 +70,7 @@
             // A new list filled with clones, so editing a style on one object never changes the
             // other.
             _rowStyles = new List<TableRowStyle>();
-            _rowStyles.AddRange(obj.RowStyles.Select(style => style.Clone()));
+            AddRowStyleClones(obj._rowStyles);
         }
         #endregion Constructors
 
@@ -167,7 +166,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so its contents change whenever SetRowStyles is
-        /// called.
+        /// called. SetRowStyles has a faster route for a List, so wrapping the list here would slow
+        /// down copying styles from one table to another.
         /// </summary>
         [XmlArray]
         [XmlArrayItem("RowStyle")]
@@ -207,7 +207,47 @@
                 throw new ArgumentNullException();
             }
             _rowStyles.Clear();
-            _rowStyles.AddRange(rowStyles.Select(style => style.Clone()));
+
+            var styleList = rowStyles as List<TableRowStyle>;
+            if (styleList != null)
+            {
+                AddRowStyleClones(styleList);
+                return;
+            }
+
+            // Other collections still know their size. A lazy sequence does not, and it is not
+            // enumerated an extra time just to count it.
+            var styleCollection = rowStyles as ICollection<TableRowStyle>;
+            if (styleCollection != null)
+            {
+                EnsureRowStyleCapacity(styleCollection.Count);
+            }
+            foreach (TableRowStyle style in rowStyles)
+            {
+                _rowStyles.Add(style.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Adds a clone of each style in order. The parameter is a List, not an interface, so that
+        /// the loop needs no enumerator object and no interface calls.
+        /// </summary>
+        private void AddRowStyleClones(List<TableRowStyle> rowStyles)
+        {
+            EnsureRowStyleCapacity(rowStyles.Count);
+            foreach (TableRowStyle style in rowStyles)
+            {
+                _rowStyles.Add(style.Clone());
+            }
+        }
+
+        // Only ever grows the list, so an array that is already large enough is reused.
+        private void EnsureRowStyleCapacity(int count)
+        {
+            if (_rowStyles.Capacity < count)
+            {
+                _rowStyles.Capacity = count;
+            }
         }
         #endregion Methods
     }
